Shell burst damage starts dropping as soon as a target is any distance from the burst centre, so even a near-direct hit never deals full damage. Designers need a per-prefab setting for an inner zone where targets take the full amount, with the linear falloff running from the zone's edge to the existing outer limit. Shells that leave it unset must deal exactly today's damage.

CalcDamage measures dist from the shell's transform to the position it is given and, when that is below m_MaxAttackRange, computes a rate that starts at 1 only for a distance of exactly zero. Every bit of separation costs damage. That position is a single point, probably the target's pivot, so a shell bursting at chest height against someone whose pivot sits at their feet already counts as some way off. ShellDamage is 1000, yet a burst practically on top of a target lands below that, and nothing in this formula lets a designer say how close is close enough.

I want an inner radius, fullDamageRadius, that holds the rate at 1, with the linear slope starting at its edge and still ending at m_MaxRangeDamageMinPercent at the outer range. The alternatives are weaker. Raising the minimum percent lifts the far edge most and the centre least, which is backwards. Raising ShellDamage makes distant hits stronger too. Putting the radius in ExplosionConfigData would be tidy, but that type probably serves other explosions and is filled from stored data, so I would rather not widen it for one weapon. A serialized field fits because the Protoss state class gets this script with GetComponent from an existing object and then calls Init, so the component probably sits on a prefab and can carry the value without that caller changing.

Take an outer range of 10, a minimum percent of 0.3 and a base of 1000. At distance 1.5 the present formula gives 1 - 0.15 × 0.7 = 0.895, so 895 damage; with an inner radius of 2 the target takes the full 1000. At distance 5 the present result is 650; with the same inner radius the falloff fraction becomes 3 / 8 = 0.375, the rate 0.7375 and the damage 737.5. With the radius at 0, distance 5 still gives 650, because subtracting zero from both terms leaves the old fraction.

The awkward inputs are bad prefab values. A negative radius would shift the slope and shave damage at the centre, so I clamp it to zero. A radius equal to or larger than the outer range could make the divisor zero or negative, but the slope is only evaluated when dist exceeds the inner radius, and dist is already below the outer range there, so the divisor is always positive. Such a setting simply means full damage everywhere inside the range. The outer cut-off does not move, and the rate never rises above 1 for a minimum percent of at most 1, so the option cannot push a hit past the base.

A test should pin the default against the old formula at several distances, full damage at and just inside the inner edge, a continuous value just outside it, and the minimum percent approached near the outer range. It should also cover a negative radius and one larger than the range. The comment describing the falloff has to change as well, since it says only the centre gets the full base.

@@ -14,6 +14,13 @@
     private const float ShellFlySpeed = 8f;
     private const float ExplodeInterval = 1f;
     private const int ExplodeTotalCount = 4;
+
+    // Distance from a burst centre, in world units, inside which targets take the full damage.
+    // Falloff starts at this distance and ends at the configured explosion radius. At 0 the
+    // falloff starts at the centre itself. A value at or above the explosion radius gives full
+    // damage everywhere inside that radius.
+    [SerializeField]
+    private float fullDamageRadius = 0f;
 
     private Transform shellTransform = null;
     private ParticleSystem explodeParticle = null;
@@ -196,10 +203,21 @@
 		float dist = Vector3.Distance(this.transform.position, pos);
 		if (dist < explosionConfigData.m_MaxAttackRange)
 		{
-			// Damage falls linearly from the full base at the centre to m_MaxRangeDamageMinPercent
-			// of it at the radius, and is zero at or beyond the radius. Example: radius 10, min
-			// percent 0.3 and distance 5 give rate 1 - 0.5 × 0.7 = 0.65, so 1000 becomes 650.
-			float rate = 1.0f - (dist/explosionConfigData.m_MaxAttackRange) * (1.0f - explosionConfigData.m_MaxRangeDamageMinPercent);
+			// Up to fullDamageRadius from the centre the target takes the full base. From there damage
+			// falls linearly to m_MaxRangeDamageMinPercent of the base at the outer radius, and it is
+			// zero at or beyond that radius. Example with outer radius 10, min percent 0.3, distance 5:
+			// fullDamageRadius 0 gives rate 1 - 0.5 × 0.7 = 0.65, so 1000 becomes 650;
+			// fullDamageRadius 2 gives rate 1 - 0.375 × 0.7 = 0.7375, so 1000 becomes 737.5.
+			float maxRange = explosionConfigData.m_MaxAttackRange;
+			float fullRange = Mathf.Max(0.0f, fullDamageRadius);
+			float rate = 1.0f;
+			// dist is below maxRange here, so when it exceeds fullRange the divisor is positive,
+			// even if fullDamageRadius is set too large on the prefab.
+			if (dist > fullRange)
+			{
+				float falloff = (dist - fullRange) / (maxRange - fullRange);
+				rate = 1.0f - falloff * (1.0f - explosionConfigData.m_MaxRangeDamageMinPercent);
+			}
 			damage = m_WeaponHitInfo.damage * rate;
 		}
 
